Rework how the AR batch editor handles the user's default batch. When an existing batch is opened, the "Make this my Default Batch" box is always empty, even if that batch is already the default. The user therefore cannot see that, and cannot give the default up. Ticking both Complete and the default box on another batch makes a finished batch the default.

The box should show the real state, and clearing it should release the default. A completed or inactive batch must never become the default. Before saving, the form should say in words what will happen to the default and which batch is replaced.

The default checkbox means different things for new and existing batches. For a new batch the load code makes a real proposal: ticked when the user has no default or when the current one is missing or not open, otherwise unticked. For an existing batch the else branch sets `Checked` to false without comparing anything. A user who opens their own default batch sees an empty box labelled as an offer to make it the default, which suggests that it is not.

That empty box also explains why the default cannot be given up here. The closing handler clears the default only when Complete or Inactive is ticked; an unticked default box has no effect at all. It cannot have one today, because unticked is also the untouched state. Once the box is loaded truthfully, taking the tick out becomes a real request that can be honoured.

The closing handler has a second fault. When Complete or Inactive is ticked it compares the user's `ARBatchUid` with this batch, and the `return` sits inside that inner comparison. If the batch is not the current default, control falls through to the next test, which looks at the default box and at Inactive but not at Complete. A batch being completed can therefore still be passed to `SetARBatch`.

Take a user whose default is batch A and who opens batch B, then ticks both Complete and the default box. Under the present lines the outer condition is true, the comparison of A with B is false, the second condition is true, and B becomes the default although it has just been completed. Under the new lines the outcome for B is `Unchanged`, so A stays the default, and the form says "Saving will not make this your default batch, because a completed or closed batch cannot be the default."

Loading the box truthfully without mending that fall-through would make things worse. Suppose B is the default, its box now starts ticked, and the user completes it. If the save itself already drops B as the default, which is probably what a re-evaluation of the default during saving does, the comparison on closing fails and the ticked box would put B straight back. The two faults have to be fixed together.

I therefore want one decision that both the form and the closing handler use. `getDefaultBatchOutcome` answers `Set`, `Clear` or `Unchanged` from the checkboxes and the user's current default. A blocked batch can only give `Clear` or `Unchanged`. An unblocked, ticked batch gives `Set` unless it is already the default. An unticked box gives `Clear` only when it was ticked on load and the batch is still the default. Adding Complete to the second condition would be a smaller repair, but the text on the form would then need its own copy of the rules, and the two copies could drift apart.

The second example is the plain release. B is the default and open. Today its box is empty, and saving without touching the box leaves the default alone. With the change the box is ticked and the line reads "This is your default batch." When the user clears the box it reads "Saving will leave you without a default batch.", and the closing handler calls `SetARBatch(null)`. A save that leaves the box ticked has the outcome `Unchanged` and makes no call.

The wording goes into a label of its own below the notes instead of into more suffixes on the checkbox. The two suffixes added for new batches explain why the box starts ticked, and they stay as they are. The new line says what saving will do, so it has to be replaced on every change, and appending to the checkbox text is a poor fit for that. The control grows from 211 to 240 pixels in height. The batch list opens this control in an edit form, which probably sizes itself from the control, but that has to be checked on screen.

Naming the replaced batch needs the current default loaded for existing batches as well. For new ones the load code already fetches it with "LoadARBatch". I move that fetch into a helper used for both, and skip it when there is no default or when the default is the batch being edited, so the edited row is not fetched over itself. The cost is one more load when somebody opens a batch that is not their default. If the default cannot be found, the text simply leaves out the name. An ampersand in a name is doubled, since a label would otherwise probably treat it as a shortcut mark.

The line must follow all three checkboxes. Default and Inactive get handlers, and the existing Complete handler refreshes the text first. These events can fire while the form is still loading, so the refresh does nothing until the batch is known, and `LoadData` refreshes once more near its end, after the fields are bound. The loaded state is recorded before `Checked` is assigned, so the default handler does not mistake the initial tick for a user's change.

The accept button needs the same care. The comment on the Complete handler says that it exists to enable that button, which suggests an unbound checkbox does not do so itself. The default box has no column either, so its handler enables the button when the box differs from its loaded state. As with Complete, changing it back leaves the button enabled. Whether the base save reports success when nothing but this box has changed still has to be checked, because the closing handler acts only when `_saved` is true.

A few boundaries need guarding. An empty id never counts as a match, so a user without a default is not told that some batch is theirs. A missing current user is treated as having no default, since existing batches open today without that user being consulted in the default-batch branch. On a locked batch the loop that disables controls now skips the new label, so its text stays readable when only Complete and the notes can be changed.

Tests should pin the outcomes down. An open default batch loads ticked and is cleared when unticked; a batch that is not the default loads unticked and is set when ticked. Complete with the default box ticked never sets the default, and the same holds for Inactive. Completing or inactivating the current default still clears it. A new batch should keep its present proposal and both suffixes, with the box ticked for no default or a closed one and unticked when the current default is open.

It is also worth testing that a failed save leaves the default alone, and that the text always agrees with what the closing handler then does. Since both ask the same method, disagreement could only come from the user's default changing between the last refresh and the close. In that case the handler follows the state at closing, which is the safer of the two.

@@ -50,6 +50,26 @@
       private PrmCheckBox _chkDefaultBatch;
       private PrmCheckBox _chkComplete;
       private PrmLabel _lblBatchClosed;
+      private PrmLabel _lblDefaultBatchStatus;
+		/// <summary>
+		/// What a successful save does to the user's default batch.
+		/// </summary>
+		private enum DefaultBatchOutcome
+		{
+			Unchanged,
+			Set,
+			Clear
+		}
+		/// <summary>
+		/// State of the default checkbox as loaded; a tick that was there and is gone means the
+		/// user wants to give up the default.
+		/// </summary>
+		private bool _defaultBatch_waschecked;
+		/// <summary>
+		/// The user's default batch when it is not the one being edited; null when there is no such
+		/// batch or it could not be loaded.
+		/// </summary>
+		private ARBatch _otherDefaultBatch;
 		/// <summary>
 		/// Last name produced by the posting-date autofill; an empty value means nothing has been
 		/// autofilled yet.
@@ -99,40 +119,9 @@
             if (this.DataObject.GO.IsCreated)
             {
                 arbatch.OwnerUid = Client.Data.PrmApplication.RuntimeContext.CurrentUserGuid;//defaults the owner of the new batch as the logged in user
-                _chkDefaultBatch.Enabled = true;
-                Guid arBatchUid = PrmApplication.ApplicationContext.CurrentUser.ARBatchUid;
-                // An empty default-batch id means the user has none, so the new batch is proposed
-                // as the default.
-                if (arBatchUid == Guid.Empty)
-                {
-                    _chkDefaultBatch.Checked = true;
-                    _chkDefaultBatch.Text += " (No default batch currently selected)";
-                }
-                else
-                {
-                    // The current default batch is fetched into this context so its open state can
-                    // be checked; if it is missing or not open, the new batch is proposed as the
-                    // replacement.
-                    DataObject.Context.FetchEntityList("LoadARBatch", new object[] {"@uid",
-                            PrmApplication.ApplicationContext.CurrentUser.ARBatchUid });
-
-                    ARBatch batch = DataObject.Context.GetObjectFromTable<ARBatch>(PrmApplication.ApplicationContext.CurrentUser.ARBatchUid,
-                        ObjectContext.LoadRules.Preferred);
-
-                    if (batch == null || !batch.IsOpen)
-                    {
-                        _chkDefaultBatch.Checked = true;
-                        _chkDefaultBatch.Text += " (Current default batch is closed)";
-                    }
-                    else
-                        _chkDefaultBatch.Checked = false;
-                }
-            }
-            else
-            {
-                _chkDefaultBatch.Enabled = arbatch.IsOpen;
-                _chkDefaultBatch.Checked = false;
-            }
+            }
+
+            setupDefaultBatchChoice();
 
             // Runs before base.LoadData and needs arbatch and BatchSecurityMask, which are set
             // above.
@@ -157,6 +146,9 @@
             }
 
             handleEnableInactiveCheckbox();
+
+            // All checkboxes hold their loaded values by now.
+            refreshDefaultBatchStatus();
 
             // Subscribed on every load; the handler reads _saved and does nothing unless SaveData
             // succeeded.
@@ -201,6 +193,127 @@
             if (batch != null)
                 prmCheckBoxInactive.Enabled = !batch.HasDependentObjects();
         }
+
+        /// <summary>
+        /// An empty id means the user has no default batch.
+        /// </summary>
+        private Guid getDefaultBatchUid()
+        {
+            if (PrmApplication.ApplicationContext.CurrentUser == null)
+                return Guid.Empty;
+
+            return PrmApplication.ApplicationContext.CurrentUser.ARBatchUid;
+        }
+
+        private bool isDefaultBatch()
+        {
+            Guid defaultBatchUid = getDefaultBatchUid();
+            return defaultBatchUid != Guid.Empty && defaultBatchUid.Equals(arbatch.ARBatchUid);
+        }
+
+        /// <summary>
+        /// Fetches the user's default batch into this context, unless it is the batch being edited.
+        /// </summary>
+        private ARBatch loadOtherDefaultBatch()
+        {
+            Guid defaultBatchUid = getDefaultBatchUid();
+            if (defaultBatchUid == Guid.Empty || isDefaultBatch())
+                return null;
+
+            DataObject.Context.FetchEntityList("LoadARBatch", new object[] { "@uid", defaultBatchUid });
+            return DataObject.Context.GetObjectFromTable<ARBatch>(defaultBatchUid, ObjectContext.LoadRules.Preferred);
+        }
+
+        /// <summary>
+        /// An existing batch shows whether it is the user's default. A new batch is proposed as the
+        /// default when the user has none, or when the current one is missing or not open.
+        /// </summary>
+        private void setupDefaultBatchChoice()
+        {
+            bool isChecked;
+            _otherDefaultBatch = loadOtherDefaultBatch();
+
+            if (!this.DataObject.GO.IsCreated)
+            {
+                _chkDefaultBatch.Enabled = arbatch.IsOpen;
+                isChecked = isDefaultBatch();
+            }
+            else
+            {
+                _chkDefaultBatch.Enabled = true;
+                isChecked = _otherDefaultBatch == null || !_otherDefaultBatch.IsOpen;
+                if (getDefaultBatchUid() == Guid.Empty)
+                    _chkDefaultBatch.Text += " (No default batch currently selected)";
+                else if (isChecked)
+                    _chkDefaultBatch.Text += " (Current default batch is closed)";
+            }
+
+            // Recorded first, so that the CheckedChanged handler does not take this for a change
+            // made by the user.
+            _defaultBatch_waschecked = isChecked;
+            _chkDefaultBatch.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Null when nothing prevents this batch from being the default.
+        /// </summary>
+        private string getDefaultBatchBlockedReason()
+        {
+            if (_chkComplete.Checked)
+                return "a completed or closed batch cannot be the default";
+            if (prmCheckBoxInactive.Checked)
+                return "an inactive batch cannot be the default";
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that decides about the default batch; the status line and the closing
+        /// handler both use it.
+        /// </summary>
+        private DefaultBatchOutcome getDefaultBatchOutcome()
+        {
+            bool isDefault = isDefaultBatch();
+
+            if (getDefaultBatchBlockedReason() != null)
+                return isDefault ? DefaultBatchOutcome.Clear : DefaultBatchOutcome.Unchanged;
+
+            if (_chkDefaultBatch.Checked)
+                return isDefault ? DefaultBatchOutcome.Unchanged : DefaultBatchOutcome.Set;
+
+            return isDefault && _defaultBatch_waschecked ? DefaultBatchOutcome.Clear : DefaultBatchOutcome.Unchanged;
+        }
+
+        private string getDefaultBatchStatusText()
+        {
+            string blockedReason = getDefaultBatchBlockedReason();
+
+            switch (getDefaultBatchOutcome())
+            {
+                case DefaultBatchOutcome.Set:
+                    if (_otherDefaultBatch == null)
+                        return "Saving will make this your default batch.";
+                    // A single ampersand would be shown as a mnemonic.
+                    return "Saving will make this your default batch in place of " +
+                        _otherDefaultBatch.Name.Replace("&", "&&") + ".";
+
+                case DefaultBatchOutcome.Clear:
+                    if (blockedReason == null)
+                        return "Saving will leave you without a default batch.";
+                    return "Saving will leave you without a default batch, because " + blockedReason + ".";
+
+                default:
+                    if (blockedReason != null && _chkDefaultBatch.Checked)
+                        return "Saving will not make this your default batch, because " + blockedReason + ".";
+                    return isDefaultBatch() ? "This is your default batch." : "";
+            }
+        }
+
+        private void refreshDefaultBatchStatus()
+        {
+            // Checkbox events can arrive before LoadData has set the batch.
+            if (arbatch != null)
+                _lblDefaultBatchStatus.Text = getDefaultBatchStatusText();
+        }
         #endregion
 
         public void SetControlSecurityConstraints()
@@ -218,9 +331,10 @@
             {
                 foreach (Control ctrl in this.Controls)
                 {
-                    // A locked batch keeps these three controls active; the rules below still
-                    // decide whether the two checkboxes end up enabled.
-                    if (ctrl != _chkDefaultBatch && ctrl != _chkComplete && ctrl != prmTextBoxNotes)
+                    // A locked batch keeps these controls active; the rules below still decide
+                    // whether the two checkboxes end up enabled.
+                    if (ctrl != _chkDefaultBatch && ctrl != _chkComplete && ctrl != prmTextBoxNotes &&
+                        ctrl != _lblDefaultBatchStatus)
                         ctrl.Enabled = false;
                 }
             }
@@ -373,27 +487,24 @@
 	   bool _saved = false;
 		private void ParentDOForm_ClosingAfterSave(object sender, EventArgs e)
 		{
-			// Completing or inactivating the current default batch clears the user's default and
-			// stops there. Otherwise a checked Default box on an active batch makes this batch the
-			// default.
-			if(_saved)
+			// The outcome is worked out again here, because saving may itself have changed the
+			// user's default batch.
+			if(!_saved)
+				return;
+
+			switch(getDefaultBatchOutcome())
 			{
-				//Task 1105: Set default to blank if we completed the batch. 
-				//Task 1471: Set default to blank if we inactivated the batch too.
-				if(_chkComplete.Checked || prmCheckBoxInactive.Checked)
-				{
-					if(PrmApplication.ApplicationContext.CurrentUser.ARBatchUid.Equals(arbatch.ARBatchUid))
-					{
-						PrmApplication.ApplicationContext.CurrentUser.SetARBatch(null);
-						return;
-					}
-				}
-
-				//Task 1471: if we are setting the default, we must be active as well
-				if(_chkDefaultBatch.Checked && !prmCheckBoxInactive.Checked)
-				{
+				case DefaultBatchOutcome.Clear:
+					//Task 1105: Set default to blank if we completed the batch. 
+					//Task 1471: Set default to blank if we inactivated the batch too.
+					//The user may also have unchecked the Default box.
+					PrmApplication.ApplicationContext.CurrentUser.SetARBatch(null);
+					break;
+
+				case DefaultBatchOutcome.Set:
+					//Task 1471: if we are setting the default, we must be active (and not complete) as well
 					PrmApplication.ApplicationContext.CurrentUser.SetARBatch(arbatch);
-				}
+					break;
 			}
 		}
 
@@ -454,11 +565,32 @@
 
         #region ComponentDesigner
         /// <summary>
-        /// This only enables the accept button; a later change back to the loaded state leaves it
-        /// enabled.
+        /// Enables the accept button once the choice differs from the loaded one; a later change
+        /// back leaves it enabled.
+        /// </summary>
+        private void _chkDefaultBatch_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshDefaultBatchStatus();
+
+            if (_chkDefaultBatch.Checked != _defaultBatch_waschecked)
+            {
+                ((PrmButton)this.ParentDOForm.AcceptButton).Enabled = true;
+            }
+        }
+
+        private void prmCheckBoxInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshDefaultBatchStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the default-batch line and enables the accept button; a later change back to
+        /// the loaded state leaves the button enabled.
         /// </summary>
         private void _chkComplete_CheckedChanged(object sender, EventArgs e)
         {
+            refreshDefaultBatchStatus();
+
             //Task 1586: Condition for enabling Save/OK button
             //conditions are - 1. batch is not locked and complete is check or batch is locked and complete is not checked
             //(means on both the cases modification happened  and Save/Ok button should be enabled
@@ -504,6 +636,7 @@
             this._chkDefaultBatch = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             this._chkComplete = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             this._lblBatchClosed = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._lblDefaultBatchStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxNotes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxID)).BeginInit();
@@ -546,6 +679,7 @@
             this.prmCheckBoxInactive.Size = new System.Drawing.Size(104, 20);
             this.prmCheckBoxInactive.TabIndex = 13;
             this.prmCheckBoxInactive.Text = "Inactive";
+            this.prmCheckBoxInactive.CheckedChanged += new System.EventHandler(this.prmCheckBoxInactive_CheckedChanged);
             // 
             // prmTextBoxNotes
             // 
@@ -644,6 +778,7 @@
             this._chkDefaultBatch.TabIndex = 22;
             this._chkDefaultBatch.Text = "Make this my Default Batch";
             this._chkDefaultBatch.UseVisualStyleBackColor = true;
+            this._chkDefaultBatch.CheckedChanged += new System.EventHandler(this._chkDefaultBatch_CheckedChanged);
             // 
             // _chkComplete
             // 
@@ -666,6 +801,14 @@
             this._lblBatchClosed.Text = "BATCH CLOSED";
             this._lblBatchClosed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._lblBatchClosed.Visible = false;
+            // 
+            // _lblDefaultBatchStatus
+            // 
+            this._lblDefaultBatchStatus.Location = new System.Drawing.Point(4, 208);
+            this._lblDefaultBatchStatus.Name = "_lblDefaultBatchStatus";
+            this._lblDefaultBatchStatus.Size = new System.Drawing.Size(416, 28);
+            this._lblDefaultBatchStatus.TabIndex = 25;
+            this._lblDefaultBatchStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ControlARBatch
             // 
@@ -683,8 +826,9 @@
             this.Controls.Add(this.prmTextBoxNotes);
             this.Controls.Add(this.prmTextBoxName);
             this.Controls.Add(this.prmTextBoxID);
+            this.Controls.Add(this._lblDefaultBatchStatus);
             this.Name = "ControlARBatch";
-            this.Size = new System.Drawing.Size(427, 211);
+            this.Size = new System.Drawing.Size(427, 240);
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxNotes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxID)).EndInit();
